The template sidebar puts numbered names in the wrong order: a tenth act lands between the first and the second, and a plain "Акт" can end up below "Акт 2". People scan this list by eye, so the order should match what they read. On all three levels, numbers inside names should sort by value, and templates should sort by the label shown, without the extension. БАЗОВЫЕ ШАБЛОНЫ stays first; labels and grouping stay as they are.

BuildTree orders sets by Key, groups by Key and leaves by FileName, each with the default string comparer. That comparer goes character by character, so a number is just a row of digits to it. For "Акт 1.docx", "Акт 2.docx" and "Акт 10.docx" the present leaf order is 1, 10, 2, because the "1" of "10" is smaller than "2". Sets and types with numbers in their names have the same problem, since they go through the same kind of OrderBy.

The leaves have a second, smaller fault. They sort on FileName, but the node shows Path.GetFileNameWithoutExtension of it, so the dot and the extension take part in the order although nobody sees them. Comparing "Акт.docx" with "Акт 2.docx" comes down to a dot against a space, and the space sorts first, so the plain "Акт" lands under "Акт 2". Sorting on the label makes "Акт" a prefix of "Акт 2", which puts it on top, where a reader expects it.

My fix is a sort key in which each run of digits is padded with zeros to twenty characters. "Акт 2" becomes "Акт ", nineteen zeros and a 2; "Акт 10" becomes "Акт ", eighteen zeros and 10. The ordinary comparer then gives 1, 2, 10. I prefer this to a hand-written comparer that walks both strings in pieces. Comparing piece by piece would let a difference in letter case early in the name outweigh the number after it, while a single comparison of the whole key keeps the culture rules for letters and case just as they work now.

Padding makes "Акт 1" and "Акт 01" equal as keys, so every level needs a second criterion. For sets and groups that is the raw Key, for leaves the FileName, which also settles two files that differ only in extension. Without it, equal names would fall back to the order of the incoming sequence. Names with dotted numbers read like section numbers: 1.9 comes before 1.10, which suits document titles. Runs longer than twenty digits stay unpadded and compare as text among themselves, which I accept.

The key is used for ordering only. Name, Key, the count in the group label and the Template reference are all still built from the original strings, so whatever matches nodes by Key should probably not notice. DocumentsViewModel and TemplatesViewModel both get their tree from BuildTree, so both pick up the new order with no change of their own. The pin on БАЗОВЫЕ ШАБЛОНЫ remains the first criterion for sets. The comments that promise plain alphabetical order or the default comparer have to be reworded, as they would no longer be true.

A test should feed the three numbered acts in shuffled order along with "Акт.docx" and expect the labels "Акт", "Акт 1", "Акт 2", "Акт 10". It should do the same with numbered set names and types, and check that БАЗОВЫЕ ШАБЛОНЫ still leads. One more case worth pinning is "Акт 1" and "Акт 01" supplied in both orders, with the same tree expected each time.

@@ -4,12 +4,13 @@
  * after every rebuild.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Valneren.Core.Templates;
 
 namespace Valneren.App.ViewModels;
 
-/// <summary>Узел дерева в сайдбаре шаблонов: наборы верхнего уровня, под ними группы по типу документа, листиками — конкретные шаблоны в алфавитном порядке файлов.</summary>
+/// <summary>Узел дерева в сайдбаре шаблонов: наборы верхнего уровня, под ними группы по типу документа, листиками — конкретные шаблоны в порядке видимых имён.</summary>
 public sealed partial class TemplateNode : ObservableObject
 {
     public string Name { get; init; } = string.Empty;
@@ -21,20 +22,27 @@
     /// </summary>
     [ObservableProperty] private bool _isExpanded;
 
-    /// <summary>Строит дерево: первым идёт набор БАЗОВЫЕ ШАБЛОНЫ, остальные наборы и группы — по имени.</summary>
+    /// <summary>Строит дерево: первым идёт набор БАЗОВЫЕ ШАБЛОНЫ, остальное — по имени, числа в именах сравниваются по величине.</summary>
     public static ObservableCollection<TemplateNode> BuildTree(IEnumerable<Template> templates)
     {
         var forest = new ObservableCollection<TemplateNode>();
-        // Key 0 pins the named set first; the rest sort by name with the default string comparer.
-        foreach (var set in templates.GroupBy(t => t.SetName).OrderBy(g => g.Key == "БАЗОВЫЕ ШАБЛОНЫ" ? 0 : 1).ThenBy(g => g.Key))
+        // Key 0 pins the named set first; the rest sort by name with numbers taken by value.
+        // The raw name comes last and settles names that differ only in leading zeros.
+        foreach (var set in templates.GroupBy(t => t.SetName)
+                     .OrderBy(g => g.Key == "БАЗОВЫЕ ШАБЛОНЫ" ? 0 : 1)
+                     .ThenBy(g => NumberAwareKey(g.Key))
+                     .ThenBy(g => g.Key))
         {
             var setNode = new TemplateNode { Name = set.Key, Key = set.Key };
-            foreach (var group in set.GroupBy(t => t.Type).OrderBy(g => g.Key))
+            foreach (var group in set.GroupBy(t => t.Type).OrderBy(g => NumberAwareKey(g.Key)).ThenBy(g => g.Key))
             {
                 // The group label carries its count; a type with three files shows "(3)" after the
                 // type, and Template stays null.
                 var head = new TemplateNode { Name = $"{group.Key} ({group.Count()})", Key = group.Key };
-                foreach (var tpl in group.OrderBy(t => t.FileName))
+                // Sort on the visible label; the file name only separates equal labels.
+                foreach (var tpl in group
+                             .OrderBy(t => NumberAwareKey(Path.GetFileNameWithoutExtension(t.FileName)))
+                             .ThenBy(t => t.FileName))
                 {
                     // Leaf labels drop the extension; leaves keep the Template and an empty Key.
                     head.Children.Add(new TemplateNode { Name = Path.GetFileNameWithoutExtension(tpl.FileName), Template = tpl });
@@ -45,4 +53,11 @@
         }
         return forest;
     }
+
+    /// <summary>
+    /// Sort key only, never shown: each run of digits is padded with zeros to 20 characters, so the
+    /// default string comparer puts "2" before "10".
+    /// </summary>
+    private static string NumberAwareKey(string name) =>
+        Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(20, '0'));
 }
